In the general settings panel, clearing a number field, or typing something that is not a number, makes the change handler throw. Nothing on screen tells the user that the text was refused, so the field shows one thing while the animation keeps another. Loops, duration, play-all delay, start frame, damage and fall speed should all cope with such text. The stored value must stay as it is and must not be saved, the field should be visibly marked, and the mark should go once a valid number is entered or the panel shows stored values again. Valid numbers must behave as they do today.

Six handlers in this panel turn text into a number: LoopsChanged, PlayAllDelayChanged, StartFrameChanged, DurationChanged, DamageChanged and FallSpeedChanged. Each checks AnimationEditor.Active, trims the text, parses it, assigns the result to the current animation and calls SaveChanges. The first four use int.Parse and the last two use float.Parse, and none of them has a path for text that does not parse.

The comment in LoopsChanged already admits the result: int.Parse throws on empty or non-integer text, which leaves the value unchanged and unsaved. So the data is safe today, but only by accident of an exception leaving the handler. The person editing gets no sign in the field itself. They see their own text and can reasonably believe it is what the animation now uses.

Take an animation whose TimesPlayed is 3, and suppose the user clears the loops field. Under the present lines, the trimmed text is an empty string, int.Parse throws a FormatException, TimesPlayed stays 3 and SaveChanges is never reached. The field is blank and looks perfectly normal. Under the new lines, int.TryParse returns false, the field's background takes the rejection tint, and LoopsChanged returns before the assignment. TimesPlayed is still 3 and still nothing is saved, but the field now says so and no exception is raised.

For the opposite case, take the text " 12 " in the duration field. Today it is trimmed to "12", Duration becomes 12 and SaveChanges runs. With the new lines the trim is the same, TryParse yields 12, any earlier tint is taken off, and the same assignment and save follow. I want that path to stay dull, because it is the one people use all the time.

The simplest alternative is to write the stored value back into the field as soon as the text fails to parse. I decide against it because I do not know which input event these handlers are wired to in the scene. If they run on every keystroke, clearing the field to type a new number would bring the old number straight back, and a lone minus sign could never become a negative number. Leaving the text alone and marking it works whether the event fires per keystroke or at the end of editing.

The next question is what to tint. Colouring the text is the obvious choice, but it fails for the most likely bad input, the empty field, where there is no text to colour. The background is visible in every case, so I use the input field's targetGraphic. Its own colour should combine with the hover and selection tints of the control rather than fight them, since those are normally applied on the renderer.

To undo the tint I need the colour that was there before. I keep a dictionary from the input field to its earlier background colour, filled at the moment of rejection. Reading the colour then, rather than assuming white, respects whatever each field has in the scene. The dictionary also serves as the record of which fields are marked, so no separate flag can drift away from it.

One trap is a second rejection in a row. Typing "a" and then "ab" would, done carelessly, remember the rejection tint as the normal colour, and the field would never look normal again. MarkRejected therefore does nothing if the field is already in the dictionary. It also does nothing when the field has no target graphic; the text is then still refused without an exception, only without the visual mark.

The refill path matters as much as the handlers. UpdateGeneralTab writes all six stored numbers into their fields, and the animation editor calls it directly as well as calling LoadStateAnimationsList and RefreshAnimation on this panel. A mark left from the previous contents would be wrong at that point. I cannot count on the handlers to remove it either, because they return early while the editor is not active. So the refill goes through one small method that sets the text and then clears the mark itself.

I keep the order in which UpdateGeneralTab fills the fields, and the exact ToString calls. Setting the text of an input field can raise its change event, so if the handlers are attached there, the order might matter to something outside this panel. There is no reason to disturb it for this purpose.

Whole numbers and decimals stay separate. Text such as "2.5" is refused for duration today by an exception, and it is refused afterwards by the mark. In the damage field, under a culture with a point as the decimal separator, it gives 2.5 before and after. The TryParse overloads I use take the same default styles and current culture as the Parse calls they replace, so which ordinary numbers are accepted does not move. An integer too large for an int, for example 99999999999, throws an OverflowException now and simply becomes another rejected text.

I do not introduce ranges. A negative duration or a loop count of zero may well be meaningless, but these handlers accept both today and saved animations could contain them. Deciding what is sensible there is a separate question, and a mark on a value that was in fact stored would give the mark a second meaning.

The public handler signatures stay as they are, since they are probably bound from the scene. The tint is a public colour beside the other inspector fields, with a pale red default, so existing panels should work without being set up again. The comments need care too: the summary at the top says every handler writes and saves while the editor is active, and the notes in LoopsChanged and DamageChanged describe the throwing parse. All three have to describe the new behaviour.

A test should put a known TimesPlayed on the animation, pass an empty field to LoopsChanged, and check that nothing throws, the value is unchanged, nothing is saved and the background has the tint. A second bad text followed by "12" should then restore the first background colour and store 12. Another case should mark a field, call UpdateGeneralTab while the editor is inactive, and check that both the stored text and the normal colour return. The damage field deserves the same check with a decimal, because it goes through the other parser.

@@ -3,9 +3,11 @@
  * delay, start frame, damage, fall speed and attack direction. LoadStateAnimationsList builds a
  * state list with no repeated hashes, takes the viewer's current animation as the edit target and
  * fills every field. Each change handler writes one value back and calls SaveChanges, but only
- * while AnimationEditor.Active. The state search bar lives on AnimationEditor.StateDropdown, while
- * the options appear in this panel's TMP dropdown. stateList exists only after
- * LoadStateAnimationsList.
+ * while AnimationEditor.Active. The number handlers do so only for text that parses: any other
+ * text leaves the stored value alone, is not saved, and tints the field with InvalidNumberColor
+ * until a valid number is entered or the panel refills the field. The state search bar lives on
+ * AnimationEditor.StateDropdown, while the options appear in this panel's TMP dropdown. stateList
+ * exists only after LoadStateAnimationsList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,13 @@
   public TMP_InputField DamageInput;
   public TMP_InputField FallSpeedInput;
   public CustomToggleGroup AttackDirectionToggleGroup;
+  // Background colour of a number field while its text is not accepted.
+  public Color InvalidNumberColor = new Color(1f, 0.6f, 0.6f, 1f);
 
   List<HashString> stateList;
+
+  // The number fields marked as not accepted, each with the background colour to restore.
+  readonly Dictionary<TMP_InputField, Color> rejectedFields = new Dictionary<TMP_InputField, Color>();
 
   CharacterViewer characterViewer { get { return AnimationEditor.CharacterViewer; } }
 
@@ -73,16 +80,73 @@
 
   public void UpdateGeneralTab() {
     StateDropdownUpdate();
-    LoopsInput.text = AnimationEditor.CurrentAnimation.TimesPlayed.ToString();
-    DurationInput.text = AnimationEditor.CurrentAnimation.Duration.ToString();
-    DamageInput.text = AnimationEditor.CurrentAnimation.Damage.ToString();
-    FallSpeedInput.text = AnimationEditor.CurrentAnimation.FallSpeed.ToString();
-    PlayAllDelayInput.text = AnimationEditor.CurrentAnimation.PlayAllDelay.ToString();
-    StartFrameInput.text = AnimationEditor.CurrentAnimation.StateStartFrame.ToString();
+    // Refilling replaces any text that was not accepted, so the marks go away with it.
+    ShowStoredNumber(LoopsInput, AnimationEditor.CurrentAnimation.TimesPlayed.ToString());
+    ShowStoredNumber(DurationInput, AnimationEditor.CurrentAnimation.Duration.ToString());
+    ShowStoredNumber(DamageInput, AnimationEditor.CurrentAnimation.Damage.ToString());
+    ShowStoredNumber(FallSpeedInput, AnimationEditor.CurrentAnimation.FallSpeed.ToString());
+    ShowStoredNumber(PlayAllDelayInput, AnimationEditor.CurrentAnimation.PlayAllDelay.ToString());
+    ShowStoredNumber(StartFrameInput, AnimationEditor.CurrentAnimation.StateStartFrame.ToString());
     // The stored attack hash is turned into a toggle index by the viewer.
     var directionIndex = characterViewer.GetAttackDirectionIndex(AnimationEditor.CurrentAnimation.Attack);
     AttackDirectionToggleGroup.SelectGroupToggle(directionIndex);
     AnimationEditor.CharacterViewer.ToggleActiveGeneralExtraSettingsCall(true);
+  }
+
+  /// <summary>
+  /// Puts a stored number into its field and removes the mark of an earlier rejected text. The
+  /// mark is cleared here because the change handlers do nothing while the editor is inactive.
+  /// </summary>
+  void ShowStoredNumber(TMP_InputField inputField, string storedText) {
+    inputField.text = storedText;
+    ClearRejected(inputField);
+  }
+
+  /// <summary>
+  /// Reads a whole number from the field and marks or unmarks the field to match the result.
+  /// </summary>
+  bool TryReadInteger(TMP_InputField inputField, out int number) {
+    if (int.TryParse(inputField.text.Trim(), out number)) {
+      ClearRejected(inputField);
+      return true;
+    }
+    MarkRejected(inputField);
+    return false;
+  }
+
+  /// <summary>
+  /// Same as TryReadInteger, but decimals are accepted.
+  /// </summary>
+  bool TryReadDecimal(TMP_InputField inputField, out float number) {
+    if (float.TryParse(inputField.text.Trim(), out number)) {
+      ClearRejected(inputField);
+      return true;
+    }
+    MarkRejected(inputField);
+    return false;
+  }
+
+  /// <summary>
+  /// Tints the background rather than the text, so that an empty field shows the mark too.
+  /// </summary>
+  void MarkRejected(TMP_InputField inputField) {
+    var background = inputField.targetGraphic;
+    // A field that is already marked keeps the colour remembered first; reading it again would
+    // remember the tint itself.
+    if (background == null || rejectedFields.ContainsKey(inputField)) {
+      return;
+    }
+    rejectedFields.Add(inputField, background.color);
+    background.color = InvalidNumberColor;
+  }
+
+  void ClearRejected(TMP_InputField inputField) {
+    Color normalColor;
+    if (rejectedFields.TryGetValue(inputField, out normalColor) == false) {
+      return;
+    }
+    inputField.targetGraphic.color = normalColor;
+    rejectedFields.Remove(inputField);
   }
 
   public void StateChanged(string option) {
@@ -146,9 +210,13 @@
     if (AnimationEditor.Active == false) {
       return;
     }
-    // int.Parse throws on empty or non-integer text, leaving the value unchanged and unsaved; the
-    // handlers below parse the same way.
-    AnimationEditor.CurrentAnimation.TimesPlayed = int.Parse(inputField.text.Trim());
+    // Empty or non-integer text marks the field and leaves the value unchanged and unsaved; the
+    // handlers below treat their text the same way.
+    int loops;
+    if (TryReadInteger(inputField, out loops) == false) {
+      return;
+    }
+    AnimationEditor.CurrentAnimation.TimesPlayed = loops;
     AnimationEditor.SaveChanges();
   }
 
@@ -156,7 +224,11 @@
     if (AnimationEditor.Active == false) {
       return;
     }
-    AnimationEditor.CurrentAnimation.PlayAllDelay = int.Parse(inputField.text.Trim());
+    int playAllDelay;
+    if (TryReadInteger(inputField, out playAllDelay) == false) {
+      return;
+    }
+    AnimationEditor.CurrentAnimation.PlayAllDelay = playAllDelay;
     AnimationEditor.SaveChanges();
   }
 
@@ -164,7 +236,11 @@
     if (AnimationEditor.Active == false) {
       return;
     }
-    AnimationEditor.CurrentAnimation.StateStartFrame = int.Parse(inputField.text.Trim());
+    int startFrame;
+    if (TryReadInteger(inputField, out startFrame) == false) {
+      return;
+    }
+    AnimationEditor.CurrentAnimation.StateStartFrame = startFrame;
     AnimationEditor.SaveChanges();
   }
 
@@ -172,7 +248,11 @@
     if (AnimationEditor.Active == false) {
       return;
     }
-    AnimationEditor.CurrentAnimation.Duration = int.Parse(inputField.text.Trim());
+    int duration;
+    if (TryReadInteger(inputField, out duration) == false) {
+      return;
+    }
+    AnimationEditor.CurrentAnimation.Duration = duration;
     AnimationEditor.SaveChanges();
   }
 
@@ -180,9 +260,13 @@
     if (AnimationEditor.Active == false) {
       return;
     }
-    // Damage and fall speed accept decimals through float.Parse; the earlier fields require whole
-    // numbers.
-    AnimationEditor.CurrentAnimation.Damage = float.Parse(inputField.text.Trim());
+    // Damage and fall speed accept decimals through TryReadDecimal; the earlier fields require
+    // whole numbers.
+    float damage;
+    if (TryReadDecimal(inputField, out damage) == false) {
+      return;
+    }
+    AnimationEditor.CurrentAnimation.Damage = damage;
     AnimationEditor.SaveChanges();
   }
 
@@ -190,7 +274,11 @@
     if (AnimationEditor.Active == false) {
       return;
     }
-    AnimationEditor.CurrentAnimation.FallSpeed = float.Parse(inputField.text.Trim());
+    float fallSpeed;
+    if (TryReadDecimal(inputField, out fallSpeed) == false) {
+      return;
+    }
+    AnimationEditor.CurrentAnimation.FallSpeed = fallSpeed;
     AnimationEditor.SaveChanges();
   }
 
